While the game window is being dragged to a new size, or the render scale is being moved, the FSR 3 context is destroyed and recreated on every frame whose sizes differ from the last build. Most of those contexts are thrown away almost at once.

Keep the existing context until the new sizes have held for ten frames, then rebuild once. Until then, leave frames to the game's own scaling, and log one line when the wait starts. If the old sizes return, reuse the context with a history reset. The very first context must still be built immediately.

OnBegin compares the four sizes the live context was built for, cRenderW, cRenderH, cDisplayW and cDisplayH, with this frame's renderW, renderH, displayW and displayH. If any of them differs, it calls CreateContext on that same frame, and CreateContext starts with DisposeContext. A single resolution change costs one rebuild, which is fine. A continuous change costs one rebuild for every distinct size it passes through, because nothing asks whether a size is going to last.

Take a context built for 1280x720 to 1920x1080. Suppose the render size becomes 1300x731 on frame 200, 1320x743 on frame 201 and 1344x756 on frame 202, and then stays there. The present condition is true on all three frames, so three contexts are created and the first two serve one frame each. With the wait in place, settleFrom moves to 200, 201 and then 202. Frame 211 still gives 211 - 202 = 9, which is below SettleFrames, and frame 212 gives 10, so one context is built there.

The second case is a size that appears briefly and goes away again. If the render size is 1300x731 on frames 200 to 202 and 1280x720 again from frame 203, the present code rebuilds on frame 200 and again on frame 203. With the new check, frame 203 matches the context that is still alive, so SizesSettling clears settling and returns false, and nothing is rebuilt. Clearing the flag matters: without it, a later visit to 1300x731 would be measured from the old settleFrom and would pass as settled immediately.

I considered dispatching into the old context with the new sizes during the wait, but that context was created for a specific render and display size, and this class treats a mismatch as a reason to rebuild. Handing the frame back is the safer choice. The return sits after the projection check and before any jitter or pass, so a waiting frame is simply the game's own. It remains to be checked that an early return here leaves the recording side inactive, as the other early returns in OnBegin probably do.

Skipped frames leave a hole in the temporal history. A rebuilt context is fresh and resets anyway, but the context that is reused when the old sizes come back is not fresh. So I call RequestReset when the wait begins, which covers both outcomes with one request. If a reason such as a respawn is already pending, it stays in place, and it serves equally well because any pending reason leads to a reset.

I count with Time.frameCount rather than with the number of OnBegin calls, so a camera that renders twice in one frame does not shorten the wait. The ten frames restart whenever the sizes change again, and I set no upper limit. If something alters the render scale continuously, the game's scaling therefore stays in charge until it stops. A forced rebuild after a maximum wait would give one upscaled frame followed by another wait, which would look worse than staying on one filter.

The case with no context has to skip the wait. There is nothing to preserve, and a delay would only postpone the start of the feature, so SizesSettling returns false when ctx is null. The same branch also clears a leftover settling flag after the context has been disposed, so arming and disarming need no extra bookkeeping. The old context keeps its GPU memory for the length of the wait, which is acceptable because the alternative is allocating a new one on each frame.

A test should pin down four things: the first context appears without a delay; a size that changes over three frames and then holds produces exactly one new context, ten frames after the last change; a size that reverts within the wait keeps the same Context instance and resets the history on the next dispatch; and a second short visit to the same size starts a full wait again. The descriptions of when the context is rebuilt, in the file header and in OnBegin, also have to mention the wait, since a size difference alone no longer triggers it.

@@ -2,7 +2,7 @@
  * Replaces the game's image scaling with an FSR 3 upscale by hooking URP's begin and end camera
  * callbacks and enqueuing a render-graph pass on the game camera. Apply checks the shader bundle,
  * compute support, random-write formats and the camera setup before Arm subscribes the callbacks.
- * Each frame, OnBegin sizes the frame, rebuilds the context when sizes change and jitters the
+ * Each frame, OnBegin sizes the frame, rebuilds the context once new sizes hold and jitters the
  * projection, Record checks the inputs and records an unsafe pass that swaps in a display-size
  * output, Execute fills the dispatch on the command buffer, and OnEnd puts the projection back.
  * Any failure goes through Fail, which only flags cleanup so that a later PollCleanup disarms and
@@ -55,6 +55,16 @@
         static Fsr3UpscalerContext ctx;
         static int cRenderW, cRenderH, cDisplayW, cDisplayH;   // what the live context was built for
         static int renderW, renderH, displayW, displayH;       // this frame
+        /// <summary>
+        /// Frames that changed sizes must hold before a live context is rebuilt for them.
+        /// </summary>
+        const int SettleFrames = 10;
+        /// <summary>
+        /// settling is true while changed sizes are being waited out. settleFrom is the frame on
+        /// which the sizes below were first seen.
+        /// </summary>
+        static bool settling;
+        static int settleFrom, sRenderW, sRenderH, sDisplayW, sDisplayH;
         /// <summary>
         /// Phase count from FrameJitter, used only in the frame log.
         /// </summary>
@@ -361,8 +371,12 @@
                     + " m11=" + stock.m11 + " m02=" + stock.m02 + " m12=" + stock.m12
                     + " fov=" + cam.fieldOfView + " aspect=" + cam.aspect + ")"); return; }
 
-                // The context is rebuilt when none exists or when any of the four sizes differs
-                // from the ones it was built for. CreateContext sets ctxFresh, so the next
+                // While changed sizes have not held yet, no jitter or pass is applied and the game
+                // scales the frame itself.
+                if (SizesSettling()) return;
+
+                // The context is built at once when none exists, and rebuilt when any of the four
+                // sizes still differs after the wait. CreateContext sets ctxFresh, so the next
                 // dispatch resets.
                 if (ctx == null || !Fsr3Rules.SizesMatch(cRenderW, cRenderH, cDisplayW, cDisplayH,
                                                          renderW, renderH, displayW, displayH))
@@ -405,6 +419,32 @@
         }
 
         // ----- context -----------------------------------------------------------------
+
+        // True while the live context is kept unused because this frame's sizes are too new.
+        static bool SizesSettling()
+        {
+            // Without a context there is nothing to keep, so the first one is never delayed.
+            if (ctx == null || Fsr3Rules.SizesMatch(cRenderW, cRenderH, cDisplayW, cDisplayH,
+                                                    renderW, renderH, displayW, displayH))
+            {
+                settling = false;
+                return false;
+            }
+            if (!settling)
+            {
+                // The skipped frames leave a gap in the history, even if the old sizes return.
+                RequestReset("size change");
+                Rt.Log.LogInfo(Tag + "sizes changed, waiting for them to hold for " + SettleFrames + " frames");
+            }
+            if (!settling || !Fsr3Rules.SizesMatch(sRenderW, sRenderH, sDisplayW, sDisplayH,
+                                                   renderW, renderH, displayW, displayH))
+            {
+                settling = true;
+                sRenderW = renderW; sRenderH = renderH; sDisplayW = displayW; sDisplayH = displayH;
+                settleFrom = Time.frameCount;
+            }
+            return Time.frameCount - settleFrom < SettleFrames;
+        }
 
         static void CreateContext()
         {
